The settings tests only cover the first save of each form. Nothing checks that saving the company settings a second time rewrites the one stored row instead of adding another. Nothing checks that the required-fields message names only the field that is actually missing, or that the representative really is optional. The folder copy is checked against a single other user, and only for the folder. The help buttons are checked one field at a time, so a help window showing the wrong text would go unnoticed. These gaps need cases of their own, and the existing checks need sharpening where they are vague.

The company-settings test opens CALLAZA_FDNAS through menu CALLAZA_IS_NastaveniaS, fills every field, presses OK once, and reads the nine columns back from "@CALLAZA_INAS". It then checks that the add-on's segment picked up the values and that the form shows them again when reopened. That proves the first save. It does not prove what happens when the form is opened on an already saved row and saved again. That is the normal case for a user who adjusts one number a month later. If OK inserted a second row, the "first row" the form reads would go stale without any visible error.

So I want a case that saves 70 and 999, closes the form, reopens it, sets CALLAZA_EDPP to 85 and CALLAZA_ELRH to 500, and presses OK again. One query then reads DPP, LRH and the row count together. With the current behaviour a correct add-on gives "85|500|1". An add-on that appended instead would give two result rows, or "70|999|2" from the older row. The test also checks that p_LRH on the segment is 500, not 999, so the reload after the second save is covered as well. A last reopen confirms that the form shows "85" and "500" in OK mode on pane 1. I leave out the code lists and the Browse dialog here. Neither is needed, and the concatenation does not read the folder column.

The Browse test sets the dialog path before opening the form and later checks that an empty reply keeps an already chosen folder. The other half is missing: what a cancelled dialog does on a form that has no folder yet. I want to start with DialogPath set to "", press CALLAZA_BOUT, and expect CALLAZA_EOUT to read "". Only then does the test set the real folder and continue as before. The existing assertions after that point stay as they are, because the folder is set before the first "Dialog result" check.

The Czech test switches the mode to S, sees CALLAZA_HAZV disabled, and saves "S|N". It never reopens the form. The lock on the import restriction is form logic that has to run on load as well as on a combo change, and the test should pin that down. After the save I close, reopen, and expect CALLAZA_CSH to show "S" and CALLAZA_HAZV to show the same disabled text the test already asserts, "[ ] \"Restrict the import (mode H only)\" disabled".

On the user side, the query that reads a user's row is spelled out inline. The representative column needs IFNULL(CAST(... AS VARCHAR), '') in one place, because a null anywhere in a HANA || chain turns the whole result into null. The new cases need to read rows where the representative, and sometimes the folder, is null. A small helper that returns user|unit|representative|contact|folder, with every nullable part wrapped in IFNULL, saves repeating that five-part expression and its null handling. The one existing inline read of the manager row returns the same "manager|1|2|1|" + folder through the helper, because none of those columns is null there. Switching it over changes no expectation.

The existing copy test checks only U_CALLAZA_DIR for peter, and separately that peter keeps representative 2. I keep both lines and add a full-row check for peter, "peter|1|2|1|" + folder. The copy must leave the unit and contact alone too, not just the representative.

A copy to one other user cannot tell "every other row" apart from "the first row found". The new copy case seeds two other users with one multi-row INSERT, the same form UnitsAndContact uses. One is peter, with an older folder 'C:\old' and representative 2. The other is clerk, with no representative and no folder. The session user then picks unit 1 and contact 1, picks a folder, saves, and copies. Afterwards peter must read "peter|1|2|1|" + folder, clerk "clerk|1||1|" + folder, the manager's own row "manager|1||1|" + folder, and the table must hold exactly 3 rows. The overwrite of an existing folder, the fill of a null one, and the untouched other columns are all covered by those three strings.

The required-fields case today leaves both fields empty and checks for "Fill in the required fields:\r\nReporting unit\r\nContact person [1:Ok]". That does not show that the message is built from what is actually missing rather than being a fixed text. The new case picks only the unit and expects the substring "Fill in the required fields:\r\nContact person [1:Ok]". That string is not a substring of the two-field message, because in that message "Reporting unit" follows the colon, so the check is sharp. It also asserts DoesNotContain "Reporting unit". The table must stay empty.

After the contact is picked, OK must answer with an empty reply, and the row must read "manager|1||1|". That proves the representative is optional and that no folder is required. The existing test already implies this, because it clears the representative and saves successfully. Here it is stated directly on a first save. Reopening the form must show the copy button enabled on pane 2, in the same text the existing test expects.

A second session in the same case runs the mirror image: the contact only, no unit. There the message must be "Fill in the required fields:\r\nReporting unit [1:Ok]" and must not mention the contact person. I use a second TestSession rather than clearing the unit, although the pick list's first (empty) row could empty the field.

The help test opens CALLAZA_FDHLP from CALLAZA_BHKOD and closes it with button 3. After that close I press CALLAZA_BHSUMF and expect a new CALLAZA_FDHLP. I don't pin its instance number, because I am not sure whether the number is reused after the close. Its text must not contain the commodity-code text, "The eight-digit code of the goods in the Combined Nomenclature", which shows the window is filled per field and not left over from the previous one. On this Slovak company it must also not contain "Czech crowns", the phrase the Czech test expects. I do not assert the Slovak wording itself, since I don't know it exactly. The negative checks are still strict, because a Slovak company getting the Czech text is exactly the mix-up worth catching.

In the Czech help test the press of CALLAZA_BHSUMF currently throws its reply away. I wrap it in an assertion that the reply contains "Form opened: CALLAZA_FDHLP". A later show of a help form opened elsewhere could otherwise pass the text check by accident.

No existing check is loosened. The only existing assertion that changes in form, the manager-row read, keeps the same expected string. No helper or command is used that the file does not already use, apart from the new row helper: Query, Value, TestSession, the host's DialogPath, and the menu, set, select, press, dblclick, show and close commands. Assert.DoesNotContain comes from the same Xunit namespace, so no import changes.

@@ -40,6 +40,13 @@
                 + " ('00000002', '00000002', 2, 'Agent s.r.o.', '2020999999', '000', DATE '2020-01-01', 'N', 'N', 'Y')");
             Query(s, "INSERT INTO \"@CALLAZA_IOKO\" (Code, Name, U_CALLAZA_OKO, U_CALLAZA_MENO, U_CALLAZA_PRIE, U_CALLAZA_DAS) VALUES ('00000001', '00000001', 1, 'Jana', 'Novakova', DATE '2020-01-01')");
         }
+
+        /// <summary>
+        /// The given user's row of "@CALLAZA_IONAS" as user|unit|representative|contact|folder; a
+        /// column that is null is shown as an empty part, so a null does not blank the whole string.
+        /// </summary>
+        private static string UserRow(TestSession s, string user) => Value(s, "SELECT U_CALLAZA_USER || '|' || IFNULL(CAST(U_CALLAZA_OSJ AS VARCHAR), '') || '|' || IFNULL(CAST(U_CALLAZA_OZ AS VARCHAR), '')"
+            + " || '|' || IFNULL(CAST(U_CALLAZA_OKO AS VARCHAR), '') || '|' || IFNULL(U_CALLAZA_DIR, '') FROM \"@CALLAZA_IONAS\" WHERE U_CALLAZA_USER = '" + user + "'");
 
         [Fact]
         public void CompanySettingsAreSavedShownAgainAndReloadedIntoTheAddOn()
@@ -92,6 +99,39 @@
         }
 
         /// <summary>
+        /// Saving the company settings a second time changes the one row of "@CALLAZA_INAS" and
+        /// reloads the add-on again; no second row is added.
+        /// </summary>
+        [Fact]
+        public void SavingTheCompanySettingsAgainUpdatesTheOneRow()
+        {
+            using (var s = TestSession.Start())
+            {
+                s.Execute("menu CALLAZA_IS_NastaveniaS");
+                s.Execute("set CALLAZA_FDNAS CALLAZA_EDPP 70");
+                s.Execute("set CALLAZA_FDNAS CALLAZA_ELRH 999");
+                Assert.Equal("", s.Execute("press CALLAZA_FDNAS 1"));
+                s.Execute("close CALLAZA_FDNAS");
+
+                // The second save starts from the stored row and changes two of its values.
+                s.Execute("menu CALLAZA_IS_NastaveniaS");
+                s.Execute("set CALLAZA_FDNAS CALLAZA_EDPP 85");
+                s.Execute("set CALLAZA_FDNAS CALLAZA_ELRH 500");
+                Assert.Equal("", s.Execute("press CALLAZA_FDNAS 1"));
+                Assert.Equal("85|500|1", Value(s, "SELECT U_CALLAZA_DPP || '|' || U_CALLAZA_LRH || '|' || (SELECT COUNT(*) FROM \"@CALLAZA_INAS\") FROM \"@CALLAZA_INAS\""));
+                // the add-on takes the new limit, not the first one
+                Assert.Equal(500, s.Segment.CALLAZA_p_Bussiness.p_LRH);
+
+                s.Execute("close CALLAZA_FDNAS");
+                s.Execute("menu CALLAZA_IS_NastaveniaS");
+                string form = s.Execute("show CALLAZA_FDNAS");
+                Assert.Contains("mode=OK pane=1", form);
+                Assert.Contains("CALLAZA_EDPP [edit] = \"85\"", form);
+                Assert.Contains("CALLAZA_ELRH [edit] = \"500\"", form);
+            }
+        }
+
+        /// <summary>
         /// The folder picked with Browse goes into CALLAZA_EOUT, and OK on its own saves it.
         /// </summary>
         [Fact]
@@ -100,9 +140,13 @@
             using (var s = TestSession.Start())
             {
                 string folder = NewFolder();
+                s.Host.Settings.DialogPath = "";
+
+                s.Execute("menu CALLAZA_IS_NastaveniaS");
+                // a cancelled dialog on a form with no folder yet leaves the field empty
+                s.Execute("press CALLAZA_FDNAS CALLAZA_BOUT");
+                Assert.Contains("CALLAZA_EOUT [edit] = \"\"", s.Execute("show CALLAZA_FDNAS"));
                 s.Host.Settings.DialogPath = folder;
-
-                s.Execute("menu CALLAZA_IS_NastaveniaS");
                 Assert.Contains("Dialog result: " + folder, s.Execute("press CALLAZA_FDNAS CALLAZA_BOUT"));
                 s.Execute("press CALLAZA_FDNAS 1");
                 Assert.Equal(folder, Value(s, "SELECT U_CALLAZA_OUT FROM \"@CALLAZA_INAS\""));
@@ -138,6 +182,13 @@
                 Assert.Contains("CALLAZA_HAZV [check_box] [ ] \"Restrict the import (mode H only)\" disabled", s.Execute("show CALLAZA_FDNAS"));
                 s.Execute("press CALLAZA_FDNAS 1");
                 Assert.Equal("S|N", Value(s, "SELECT U_CALLAZA_SH || '|' || U_CALLAZA_AZV FROM \"@CALLAZA_INAS\""));
+
+                // When the form is opened again on mode S, the restriction is still locked.
+                s.Execute("close CALLAZA_FDNAS");
+                s.Execute("menu CALLAZA_IS_NastaveniaS");
+                string reopened = s.Execute("show CALLAZA_FDNAS");
+                Assert.Contains("CALLAZA_CSH [combo_box] = \"S\"", reopened);
+                Assert.Contains("CALLAZA_HAZV [check_box] [ ] \"Restrict the import (mode H only)\" disabled", reopened);
             }
         }
 
@@ -173,8 +224,7 @@
                 Assert.Equal("", s.Execute("press CALLAZA_FDNAS 1"));
                 // The row is keyed by the session user 'manager' and holds the numbers of the
                 // chosen entries, not their names.
-                Assert.Equal("manager|1|2|1|" + folder, Value(s, "SELECT U_CALLAZA_USER || '|' || U_CALLAZA_OSJ || '|' || U_CALLAZA_OZ || '|' || U_CALLAZA_OKO || '|' || U_CALLAZA_DIR"
-                    + " FROM \"@CALLAZA_IONAS\" WHERE U_CALLAZA_USER = 'manager'"));
+                Assert.Equal("manager|1|2|1|" + folder, UserRow(s, "manager"));
 
                 s.Execute("close CALLAZA_FDNAS");
                 s.Execute("menu CALLAZA_IS_NastaveniaUser");
@@ -198,6 +248,8 @@
                 // rows.
                 Assert.Contains("MessageBox: The folder of the XML messages was copied to the settings of the other users.", s.Execute("press CALLAZA_FDNAS CALLAZA_BDIRZ"));
                 Assert.Equal(folder, Value(s, "SELECT U_CALLAZA_DIR FROM \"@CALLAZA_IONAS\" WHERE U_CALLAZA_USER = 'peter'"));
+                // only the folder is copied; the other user's unit and contact stay as well
+                Assert.Equal("peter|1|2|1|" + folder, UserRow(s, "peter"));
                 // the form still saves into the user's own row: the first (empty) row takes the representative off
                 s.Execute("press CALLAZA_FDNAS CALLAZA_BZ");
                 s.Execute("dblclick CALLAZA_FZSJ CALLAZA_MSJ C_NAZ 1");
@@ -211,6 +263,40 @@
         }
 
         /// <summary>
+        /// The copy reaches every other user's row, whether it had a folder or not, and changes
+        /// nothing else in those rows.
+        /// </summary>
+        [Fact]
+        public void TheFolderIsCopiedToEveryOtherUserAndTheirOtherSettingsStay()
+        {
+            using (var s = TestSession.Start())
+            {
+                UnitsAndContact(s);
+                // peter has an older folder and representative 2; clerk has neither.
+                Query(s, "INSERT INTO \"@CALLAZA_IONAS\" (Code, Name, U_CALLAZA_ONAS, U_CALLAZA_USER, U_CALLAZA_OSJ, U_CALLAZA_OZ, U_CALLAZA_OKO, U_CALLAZA_DIR)"
+                    + " VALUES ('00000001', '00000001', 1, 'peter', 1, 2, 1, 'C:\\old'),"
+                    + " ('00000002', '00000002', 2, 'clerk', 1, NULL, 1, NULL)");
+                string folder = NewFolder();
+                s.Host.Settings.DialogPath = folder;
+
+                s.Execute("menu CALLAZA_IS_NastaveniaUser");
+                s.Execute("press CALLAZA_FDNAS CALLAZA_BSJ");
+                s.Execute("dblclick CALLAZA_FZSJ CALLAZA_MSJ C_NAZ 1");
+                s.Execute("press CALLAZA_FDNAS CALLAZA_BKO");
+                s.Execute("dblclick CALLAZA_FZKO CALLAZA_MKO C_NAME 1");
+                Assert.Contains("Dialog result: " + folder, s.Execute("press CALLAZA_FDNAS CALLAZA_BDIR"));
+                Assert.Equal("", s.Execute("press CALLAZA_FDNAS 1"));
+
+                Assert.Contains("MessageBox: The folder of the XML messages was copied to the settings of the other users.", s.Execute("press CALLAZA_FDNAS CALLAZA_BDIRZ"));
+                // the older folder is replaced and the missing one is filled in
+                Assert.Equal("peter|1|2|1|" + folder, UserRow(s, "peter"));
+                Assert.Equal("clerk|1||1|" + folder, UserRow(s, "clerk"));
+                Assert.Equal("manager|1||1|" + folder, UserRow(s, "manager"));
+                Assert.Equal("3", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IONAS\""));
+            }
+        }
+
+        /// <summary>
         /// Without a unit and a contact, OK is refused and no row is written; the folder cannot be
         /// copied before the row is saved.
         /// </summary>
@@ -235,6 +321,50 @@
         }
 
         /// <summary>
+        /// The required-fields message names only the field that is still empty, and the
+        /// representative and the folder are not required.
+        /// </summary>
+        [Fact]
+        public void OnlyTheMissingRequiredFieldIsNamedAndTheRepresentativeIsOptional()
+        {
+            using (var s = TestSession.Start())
+            {
+                UnitsAndContact(s);
+                s.Execute("menu CALLAZA_IS_NastaveniaUser");
+                s.Execute("press CALLAZA_FDNAS CALLAZA_BSJ");
+                s.Execute("dblclick CALLAZA_FZSJ CALLAZA_MSJ C_NAZ 1");
+                // With the unit picked, only the contact person is listed.
+                string reply = s.Execute("press CALLAZA_FDNAS 1");
+                Assert.Contains("MessageBox: Fill in the required fields:\r\nContact person [1:Ok]", reply);
+                Assert.DoesNotContain("Reporting unit", reply);
+                Assert.Equal("0", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IONAS\""));
+
+                // With the contact picked too, OK saves without a representative or a folder.
+                s.Execute("press CALLAZA_FDNAS CALLAZA_BKO");
+                s.Execute("dblclick CALLAZA_FZKO CALLAZA_MKO C_NAME 1");
+                Assert.Equal("", s.Execute("press CALLAZA_FDNAS 1"));
+                Assert.Equal("manager|1||1|", UserRow(s, "manager"));
+
+                s.Execute("close CALLAZA_FDNAS");
+                s.Execute("menu CALLAZA_IS_NastaveniaUser");
+                Assert.Contains("CALLAZA_BDIRZ [button] \"Copy to all users\" pane=2", s.Execute("show CALLAZA_FDNAS"));
+            }
+
+            using (var s = TestSession.Start())
+            {
+                UnitsAndContact(s);
+                s.Execute("menu CALLAZA_IS_NastaveniaUser");
+                s.Execute("press CALLAZA_FDNAS CALLAZA_BKO");
+                s.Execute("dblclick CALLAZA_FZKO CALLAZA_MKO C_NAME 1");
+                // With only the contact picked, only the reporting unit is listed.
+                string reply = s.Execute("press CALLAZA_FDNAS 1");
+                Assert.Contains("MessageBox: Fill in the required fields:\r\nReporting unit [1:Ok]", reply);
+                Assert.DoesNotContain("Contact person", reply);
+                Assert.Equal("0", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IONAS\""));
+            }
+        }
+
+        /// <summary>
         /// Opens a line template and presses the help button of its commodity code; this opens
         /// CALLAZA_FDHLP with that field's help text, and button 3 closes it.
         /// </summary>
@@ -254,6 +384,13 @@
                 Assert.Contains("Form opened: CALLAZA_FDHLP_3 CALLAZA_FDHLP \"Help: Commodity code\"", s.Execute("press CALLAZA_FDVZP CALLAZA_BHKOD"));
                 Assert.Contains("CALLAZA_THLP [extedit] = \"The eight-digit code of the goods in the Combined Nomenclature", s.Execute("show CALLAZA_FDHLP"));
                 Assert.Contains("Form closed: CALLAZA_FDHLP_3", s.Execute("press CALLAZA_FDHLP 3"));
+
+                // Another help button shows the help of its own field; on a Slovak company it does
+                // not speak of Czech crowns.
+                Assert.Contains("Form opened: CALLAZA_FDHLP", s.Execute("press CALLAZA_FDVZP CALLAZA_BHSUMF"));
+                string help = s.Execute("show CALLAZA_FDHLP");
+                Assert.DoesNotContain("The eight-digit code of the goods in the Combined Nomenclature", help);
+                Assert.DoesNotContain("Czech crowns", help);
             }
         }
 
@@ -276,7 +413,7 @@
                 s.Execute("press CALLAZA_FZVZP 5");
                 s.Execute("dblclick CALLAZA_FZVZP CALLAZA_MVZP Col1 1");
 
-                s.Execute("press CALLAZA_FDVZP CALLAZA_BHSUMF");
+                Assert.Contains("Form opened: CALLAZA_FDHLP", s.Execute("press CALLAZA_FDVZP CALLAZA_BHSUMF"));
                 Assert.Contains("The value in Czech crowns is worked out from it", s.Execute("show CALLAZA_FDHLP"));
             }
         }
